Several level tests fail badly when something they depend on breaks. A failed cooldown check leaves the game clock at double speed. A failure in the stoning steps leaves a counter attached to a static event, and a missing stone shows up as an index error. A missing listener entry, a mistyped nested type name or an unpaired field name gives an error that never says what was wrong. Each failure should state its own cause and leave no global state behind for later tests. All existing checks must stay.

These tests are fine while everything passes; the weakness is in how they fail. I see two kinds of trouble. In two places a test changes something static and restores it with a plain statement further down, so any exception in between skips the restore. In the others a lookup or an index is used without a check, so a wrong assumption surfaces as a generic runtime exception instead of a sentence about the assumption. Both make one broken behaviour harder to read than it should be.

The cooldown test sets Time.timeScale to 2, runs 0.9 s, asserts the button is not ready, runs 0.2 s, asserts it is ready, and only then sets the scale back to 1. A failed xUnit assertion is an exception. Suppose the cooldown is wrongly shortened so that the button is ready at 1.8 game seconds: the first Assert.False throws and the scale stays at 2. A later test that waits 1.1 s would then get 2.2 game seconds, unless the scene setup happens to reset the scale, which I would have to check. With the restore in a finally block, the same failure is reported and the scale is 1 again whatever happens.

The stoning steps have the same shape with a static event. The counter is attached to StonedUnit.UnstonedHandler, then DoStone, two frame steps, a search and a Destroy all run before it is detached. The present comment says detaching happens before the asserts so that the counter stays out of other tests, and that covers failing asserts but not a step that throws. A try block around those steps with the detach in finally keeps the promise in both cases, and the comment has to say so.

The index in that block deserves its own attention. The code destroys stones[1] first and compares stones.Length with 2 afterwards. If stoning leaves only one StonedUnit, the array has length 1, stones[1] throws IndexOutOfRangeException, and the assertion that would explain the problem never runs. Worse, that exception is exactly what skips the detach. Checking the length straight after the search turns the same input into an ordinary xUnit failure with expected 2 and actual 1.

I move only the length check. The assertions that the caught target is gone and that the collider is disabled run today after the second frame, once a stone has been destroyed. Moving them up as well would test a different moment and would quietly drop the later one, so they stay after the block together with the check that the counter is 1. The length can move freely because the array is a snapshot: its length is the same before and after the Destroy call.

The portal test reads the event manager's private listener map and indexes it with typeof(BonusEvent). The comment there states that the entry must exist, while its delegate may be null. The indexer does enforce the first half, but through a KeyNotFoundException raised by a dictionary, which reads like a fault in the test. I want the requirement to be an assertion: TryGetValue inside Assert.True, with a message that says the entry is absent and lists the event types the map does hold. That list helps tell an empty map from one where only this event is missing. A null delegate still passes, since TryGetValue returns true for a key stored with a null value, and the following line already treats null as no listeners.

Structs finds a private nested type by its simple name. GetNestedType returns null when the name does not match, and also when the type has become public, because only NonPublic is asked for. The null then goes into MakeGenericType, which throws ArgumentNullException about its type arguments. For an owner called Door and the name Pair, the message mentions neither. Under the new check it reads that Door has no non-public nested type named Pair, which covers both a rename and a change of visibility.

The same helper hands each item's fields to Scene.Set as alternating names and values without looking at them. An item such as "State", "A", "Delay" has three entries and leaves Delay without a value. What Scene.Set makes of that still has to be checked; it probably fails without knowing which item it was given. Structs does know, because list.Count equals the index of the item being built, so it can reject an odd length and name the struct and the position. An empty item has length 0 and is still accepted.

I considered resetting the statics at the start of each test instead. That would make every test responsible for what others may have left behind, and a counter held in a local delegate cannot be detached from elsewhere anyway. A finally block beside the change is shorter and keeps the responsibility where the change is made. For the helper, ArgumentException suits better than an assertion, because a bad name or an odd item is a mistake in the call and not a finding about the game.

No separate test seems worthwhile for this, since these are the tests themselves. What has to hold is that the passing path is the same: same run lengths, same frame steps, same expected values. To confirm the failing path I would temporarily expect a wrong count or misspell a nested name and read the message that comes out.

@@ -91,12 +91,19 @@
 
             // Cooldown counts scaled time: at timeScale 2, 0.9 s is 1.8 game seconds, still under
             // the 2 s cooldown; 0.2 s more makes 2.2, and the button turns ready.
-            Time.timeScale = 2;
-            EngineHost.Run(0.9f);
-            Assert.False(Ready(button));
-            EngineHost.Run(0.2f);
-            Assert.True(Ready(button));
-            Time.timeScale = 1;
+            // timeScale is static, so it is put back even when one of these checks fails.
+            try
+            {
+                Time.timeScale = 2;
+                EngineHost.Run(0.9f);
+                Assert.False(Ready(button));
+                EngineHost.Run(0.2f);
+                Assert.True(Ready(button));
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             BonusButton.Decrease(1f, bonus);
             // Activation puts the bonus into the level and makes the button unready again; the
             // missing sound is reported through the log, not by an exception.
@@ -506,21 +513,28 @@
             Assert.Contains("Error: SHIELD!", EngineHost.Logs);
 
             int unstoned = 0;
-            // UnstonedHandler is static, so the counter is detached before the asserts to keep it
-            // out of other tests.
+            // UnstonedHandler is static, so the counter is detached in the finally block to keep
+            // it out of other tests, even when a step in between fails.
             Action count = () => unstoned++;
             StonedUnit.UnstonedHandler += count;
-            // Stoning destroys the caught target and disables the shared collider, leaving two
-            // StonedUnit objects; destroying one of them raises UnstonedHandler exactly once.
-            caught.DoStone();
-            Scene.Frames(1);
-            var stones = Object.FindObjectsOfType<StonedUnit>();
-            Object.Destroy(stones[1].gameObject);
-            Scene.Frames(1);
-            StonedUnit.UnstonedHandler -= count;
+            try
+            {
+                // Stoning destroys the caught target and disables the shared collider, leaving two
+                // StonedUnit objects; destroying one of them raises UnstonedHandler exactly once.
+                caught.DoStone();
+                Scene.Frames(1);
+                var stones = Object.FindObjectsOfType<StonedUnit>();
+                // Checked before indexing, so a missing stone is reported as a wrong count.
+                Assert.Equal(2, stones.Length);
+                Object.Destroy(stones[1].gameObject);
+                Scene.Frames(1);
+            }
+            finally
+            {
+                StonedUnit.UnstonedHandler -= count;
+            }
             Assert.True(caught == null);
             Assert.False(collider.enabled);
-            Assert.Equal(2, stones.Length);
             Assert.Equal(1, unstoned);
         }
 
@@ -563,7 +577,9 @@
             Scene.Frames(1);
             // Reads the event manager's private listener map; the BonusEvent entry must exist, but
             // its delegate may be null once all listeners are gone, which counts as none.
-            var listeners = Scene.Get<Dictionary<Type, Delegate>>(EventManager.Instance, "_listeners")[typeof(BonusEvent)];
+            var listenerMap = Scene.Get<Dictionary<Type, Delegate>>(EventManager.Instance, "_listeners");
+            Assert.True(listenerMap.TryGetValue(typeof(BonusEvent), out Delegate listeners),
+                "No listener entry for BonusEvent; the map holds: " + string.Join(", ", listenerMap.Keys));
             Assert.DoesNotContain(listeners?.GetInvocationList() ?? Array.Empty<Delegate>(), d => d.Target is PortalableUnit);
         }
 
@@ -709,11 +725,20 @@
         {
             // NonPublic is what finds a private nested type by its simple name.
             Type t = typeof(TOwner).GetNestedType(type, BindingFlags.NonPublic);
+            if (t == null)
+            {
+                throw new ArgumentException($"{typeof(TOwner).Name} has no non-public nested type named {type}", nameof(type));
+            }
             // A List of the exact nested type, so it can be assigned to the component's serialized
             // list field.
             var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(t));
             foreach (object[] fields in items)
             {
+                // One struct is added per item, so the list's count is the index of this item.
+                if (fields.Length % 2 != 0)
+                {
+                    throw new ArgumentException($"{t.Name} item {list.Count} has a field name without a value", nameof(items));
+                }
                 // The struct stays boxed as object, so the field values written by Scene.Set are
                 // in the same box that goes into the list.
                 object item = Activator.CreateInstance(t);
